The palace title board looks up a title's holder in the server reply with two separate hand-written index loops, one just for the king. Express that lookup once, in a clearer form, so the first-match and missing-reply rules cannot drift apart. What the board shows must not change.

OnGetTitleSucceed casts the reply to an array and then walks it by hand for the entry whose titleId is 1. It starts king at null, folds the null check into the loop header through a max variable, and breaks on the first hit. GetTitleValue answers the same question for any id: it returns null for a null array, otherwise the first entry whose titleId matches, otherwise null. So the king search is a second spelling of a lookup that already has a name, and its header needs a comment just to explain why a missing reply is safe.

I make king the result of GetTitleValue(lists, 1), and let GetTitleValue itself say what it does through Array.Find. Switching both loops to foreach would read slightly better but leave the duplication. Calling Array.Find directly for the king would repeat the null check, because Array.Find throws on a null array. That is why the check stays inside the helper, as a conditional in front of the call.

Array.Find returns the first match in array order, and the default value when there is none, which is null here since the entry type is already compared with and returned as null. Take a reply with titles 5 and 1: the present loop passes over the first entry and sets king to the second, and the new call returns that same second entry. With only title 5, both leave king null. With a null or wrong-typed reply, the cast yields null, max is 0 today and king stays null; the new lines reach null through the helper's conditional. The lambda captures id, so each lookup on a non-null array allocates a small delegate, which I accept for a reply handler.

A test should pin down the king for a reply with title 1 not in first place, a reply without it, two entries sharing titleId 1 where the first must win, and a null reply. The comment about max goes, since that variable disappears, and its replacement states the null rule.

@@ -82,18 +82,10 @@
     /// </summary>
     private void OnGetTitleSucceed(object data)
     {
-        BigMapWangChengTitleListValue king = null;
         BigMapWangChengTitleListValue[] lists = data as BigMapWangChengTitleListValue[];
-        // A null or wrong-typed reply gives max 0, so king stays null and every row gets a null
-        // value.
-        for (int i = 0, max = lists != null ? lists.Length : 0; i < max; ++i)
-        {
-            if (lists[i].titleId == 1)
-            {
-                king = lists[i];
-                break;
-            }
-        }
+        // GetTitleValue returns null for a null or wrong-typed reply, so there is no king then and
+        // every row gets a null value.
+        BigMapWangChengTitleListValue king = GetTitleValue(lists, 1);
         UserValue user = GlobalModel.GetUser();
         ListCollection lc = new ListCollection();
         for (int i = 0; i < mXmls.Count; ++i)
@@ -195,18 +187,7 @@
 
     private BigMapWangChengTitleListValue GetTitleValue(BigMapWangChengTitleListValue[] list, int id)
     {
-        if (list == null)
-        {
-            return null;
-        }
-        for (int i = 0; i < list.Length; ++i)
-        {
-            if (list[i].titleId == id)
-            {
-                return list[i];
-            }
-        }
-        return null;
+        return list != null ? Array.Find(list, v => v.titleId == id) : null;
     }
 
     /// <summary>
